The three trailer moves between dock and yard (reverse yard to dock, dock to yard, yard to dock) accept the timestamp only as a string, and that string goes to the service exactly as given. Every screen that has a date value must therefore build the service's timestamp text by hand, and a wrong separator or a culture-dependent conversion fails only at run time. The presenter should also accept an ordinary date-and-time value for these three moves and produce the text the service expects. The existing string calls must keep working exactly as they do today.

Today the presenter forwards each of the three trailer moves straight to LocationService. The timestamp is a plain string parameter and the presenter passes it on unchanged. The comment inside ReverseYardToDock already warns that the string is sent as given and the caller must supply it in the form the service reads. That comment points at a real gap. The presenter is the layer that knows the service, yet every view has to know the service's timestamp format.

The call sites show what that format probably is. The dock view passes a ParamTimestamp that it received from somewhere else, and the tests pass literals such as "2026-12-13-05.00.00.000000" to DockToYard. That is a year-month-day date joined to the time by a hyphen, with dots between hour, minute and second and six fractional digits. A caller holding a DateTime could easily produce something that looks similar but differs: the culture's default ToString, a colon-separated time, or milliseconds instead of microseconds. The compiler accepts all of these and only the service would reject them.

I want each of the three moves to also accept a DateTime, and the presenter to turn it into that exact text. The string methods stay as they are and become the single path to the service. Each new method formats its DateTime and calls the string method of the same name with the same door, so the conversion lives in one place and the service calls are not duplicated.

I considered changing the existing parameters from string to DateTime. That would break the dock view, the profile definition screen and the tests, all of which pass strings. Some of those strings likely come back from the service or from navigation parameters and are already in the right form, and parsing them only to format them again would add a failure point. Overloading keeps every current call compiling and binding to the string method. I also considered making the format a parameter of the new methods, but then callers still have to know the format, which is the very problem. One private constant, TimestampFormat, plus one private helper, FormatTimestamp, keeps it in the presenter.

The formatting uses CultureInfo.InvariantCulture. In a .NET custom format string the hyphens and dots here are literal characters, but the calendar is still taken from the culture. Under a culture whose default calendar is not Gregorian, the year would come out differently. Invariant culture pins the Gregorian calendar and ASCII digits whatever the device is set to. This needs using System for DateTime and using System.Globalization for CultureInfo.

The pattern is "yyyy-MM-dd-HH.mm.ss.ffffff". HH gives a 24-hour clock, which matches "05.00.00" in the test literal for five in the morning and avoids any AM/PM marker. ffffff gives six fractional digits. DateTime keeps ticks of 100 nanoseconds, so the seventh digit is dropped. That matches the six digits in the string form and loses nothing the service could store.

For example, new DateTime(2026, 12, 13, 5, 0, 0) passed to the DockToYard overload with door "001" and flag "N" gives the string "2026-12-13-05.00.00.000000". The string DockToYard then receives exactly what the test passes today, so the service call is identical. An afternoon value such as 2026-12-13 17:30:45.1234567 gives "2026-12-13-17.30.45.123456". Under the present code a caller who wrote timestamp.ToString() under a typical English culture would send something like "12/13/2026 5:30:45 PM", which the service would almost certainly reject.

Some edge cases need a decision. The DateTimeKind is not converted: a local time is formatted as local and a UTC time as UTC. The string form carries no zone either, so the caller keeps choosing which clock it means, as it does today. A passed null cannot reach the new methods, because DateTime is a struct. A literal null therefore still binds to the string methods, and calls that pass null today behave as before. DockToYard's flag parameter is currently accepted but not sent to the service. The DateTime overload takes the same flag and hands it to the string method, so both forms behave the same and that method is the only place deciding what happens to the flag.

Overload resolution stays unambiguous. A string argument matches only the string methods, and a DateTime argument matches only the new ones, because there is no implicit conversion between the two types. Every existing call therefore keeps its current target and result.

Some comments become incomplete. The header says the moves take a door and a timestamp, and I extend it to say the timestamp may be the service string or a DateTime formatted here. The comment inside ReverseYardToDock stays true for the string form, and I add a sentence pointing to the DateTime forms. The class summary gets a short mention as well, so a reader of the summary knows both forms exist.

A test should pin down that a DateTime overload sends the same text as the known string literal. Calling DockToYard with new DateTime(2026, 12, 13, 5, 0, 0) should return the same code the string call returns today, "FMA0002". A second case should run under a non-Gregorian-default culture such as th-TH and still produce year 2026. A third should check an afternoon hour to confirm the 24-hour clock, and fractional ticks to confirm truncation to six digits.

@@ -1,22 +1,33 @@
 /*
  * Forwards dock view requests about doors and bays to LocationService, with the session read from
- * the view on each call. The trailer moves between dock and yard each take a door and a timestamp.
- * The list calls return one page chosen by startRow and a row limit, with total passed by ref. The
- * two drop-down lookups need no session.
+ * the view on each call. The trailer moves between dock and yard each take a door and a timestamp,
+ * either as a string already in the service's form or as a DateTime that is formatted into that
+ * form here. The list calls return one page chosen by startRow and a row limit, with total passed
+ * by ref. The two drop-down lookups need no session.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using ZaltatecIT.MobileSupervisor.Presenter.ViewInterfaces;
 using ZaltatecIT.MobileSupervisor.Services.DataServices;
 
 namespace ZaltatecIT.MobileSupervisor.Presenters
 {
-    /// <summary>Doors and bays: the dock view lists, trailer moves between door and yard, location headers.</summary>
+    /// <summary>
+    /// Doors and bays: the dock view lists, trailer moves between door and yard (timestamp as service
+    /// string or DateTime), location headers.
+    /// </summary>
     public class LocationPresenter
     {
         /// <summary>
         /// Set once in the constructor. Its objLoginType is read anew for each request.
         /// </summary>
         readonly ILocationview view;
+
+        /// <summary>
+        /// Text form of a move timestamp as the service reads it, for example 2026-12-13-05.00.00.000000.
+        /// </summary>
+        const string TimestampFormat = "yyyy-MM-dd-HH.mm.ss.ffffff";
 
         public LocationPresenter(ILocationview view)
         {
@@ -32,6 +43,7 @@
         {
             // The three dock and yard moves share the same door and timestamp pair. The timestamp
             // string is sent as given, so the caller must supply it in the form the service reads.
+            // Callers holding a DateTime can use the DateTime forms below, which build that string.
             return LocationService.ReverseYardToDock(view.objLoginType, ref status, door, timestamp);
         }
 
@@ -43,6 +55,24 @@
         public DataTable YardToDock(ref string status, string door, string timestamp)
         {
             return LocationService.YardToDock(view.objLoginType, ref status, door, timestamp);
+        }
+
+        /// <summary>Reverse yard to dock with the timestamp given as a DateTime.</summary>
+        public DataTable ReverseYardToDock(ref string status, string door, DateTime timestamp)
+        {
+            return ReverseYardToDock(ref status, door, FormatTimestamp(timestamp));
+        }
+
+        /// <summary>Dock to yard with the timestamp given as a DateTime. flag is handled as in the string form.</summary>
+        public DataTable DockToYard(ref string status, string door, DateTime timestamp, string flag)
+        {
+            return DockToYard(ref status, door, FormatTimestamp(timestamp), flag);
+        }
+
+        /// <summary>Yard to dock with the timestamp given as a DateTime.</summary>
+        public DataTable YardToDock(ref string status, string door, DateTime timestamp)
+        {
+            return YardToDock(ref status, door, FormatTimestamp(timestamp));
         }
 
         public DataTable SetPendingLocationStatus(ref string status, string door, string overrideYN)
@@ -100,5 +130,14 @@
         {
             return LocationService.GetTrailerTypesDrop();
         }
+
+        /// <summary>
+        /// Builds the move timestamp string. The invariant culture keeps the Gregorian calendar and
+        /// ASCII digits whatever the device culture is. The DateTimeKind is not converted.
+        /// </summary>
+        static string FormatTimestamp(DateTime timestamp)
+        {
+            return timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
